Armed spells cannot be managed once they are paid for. Today every button arms itself independently. If the player arms two spells, a single left click casts both and costs both payments. Pressing a spell button while another spell is armed casts the armed one at the button's position. An armed spell cannot be put away at all: its 20 mana is gone until it is cast.

Only one spell should be armed at a time, and arming another should swap to it without losing mana. Pressing the armed button again, right-clicking or pressing Escape should cancel the spell and refund its mana. Clicks on the UI should never cast.

Each spell button is its own `SpellScript`. `setSpell1` pays 20 mana and sets `spellActive`. From then on, `Update` starts `aoeSpell` on every left mouse press for as long as `spellActive` is true. `aoeSpell` guards itself with `checker`, so only the first press after arming casts. Both flags are cleared in one place only, the block that runs once `spellCoolDownImage.fillAmount` reaches zero. Arming is therefore one way: once paid, the only path forward is to cast and wait out the cooldown.

Three problems follow from that design. The first is that no instance knows about the others. Say the player has 50 mana, arms fire (30 left) and then arms ice (10 left). Both instances now have `spellActive` true and `checker` false. The next left click is seen by both `Update` methods, so both clones spawn at the cursor. That costs 40 mana and starts two cooldowns for what the player meant as one cast.

The second problem is that the cast test in `Update` does not look at where the click lands. A Unity `Button` probably fires its click on release, so the press that begins a click on another spell button is already a left mouse press in `Update`. With fire armed and 25 mana, fire costs 20 and leaves 5. Pressing the ice button then casts fire at the ice button's screen position on the way down. `setSpell1` on ice finds only 5 mana and does nothing beyond the click sound. Pressing the fire button again has the same effect and casts fire onto the fire button.

The third problem is that mana cannot be recovered. The comment in `setSpell1` says the click sound plays even when the spell is already armed. Nothing else happens in that case, so the button cannot serve as a toggle.

I want a single notion of "armed" that every instance agrees on. `spellActive` alone cannot serve, because it stays true through the whole cooldown. The armed window is really `spellActive && !checker`: the mana is paid and the cast has not happened yet. I add a small private `isArmed` helper for that, so cancelling can never undo a cast spell or interfere with its cooldown. To keep a single armed spell across buttons I add a `private static SpellScript armedSpell`. It is set when a button arms and cleared when that button casts, cancels or is disabled. A static field is the lightest way to coordinate separate components on different GameObjects. The alternative would be to route everything through `PlayerManager`, and that class belongs to the rest of the program, so I leave it alone.

Once refunds exist, the mana cost appears in five places: the check and the payment in `setSpell1`, the check and the payment in `heal`, and the new refund. Each payment currently repeats the same two lines that refresh `ManaBar` and `manaText`. I pull the cost into `private const int manaCost = 20` and add `spendMana`, `refundMana` and `updateManaBar`. The UI text and fill keep exactly the formula they use today. I use an `int` constant so `currentMana -= manaCost` compiles whatever numeric type `currentMana` has, and the value stays 20, so nothing a player sees about costs changes. `refundMana` clamps to `maxMana` in the same style `heal` uses for health. Mana probably regenerates elsewhere while a spell waits, and a refund should never push the bar past full.

`cancelSpell` is public because it makes sense as a target for a UI event or other scripts. It returns immediately unless `isArmed()` is true. Otherwise it clears `spellActive`, releases `armedSpell` if it points at this instance, restores the white highlight through `returnHighLightColor` and refunds. It does not touch `checker`, `isOnCooldown` or the overlay, since none of them changed during arming.

`setSpell1` now works in three steps. The click sound still plays first on every press. If this button is armed, the press cancels it and stops. Otherwise it may arm. Arming needs `!spellActive`, which still blocks arming during this button's own cooldown. It also needs either enough mana or another armed spell to swap out. In that second case the other spell is cancelled first, and its refund pays for this one, because every spell costs the same `manaCost`. I chose to accept the swap even when current mana is below the cost. The player already paid for the armed spell, and refusing the swap would leave them stuck with the wrong one. Take the 25-mana example again. Today, pressing ice with fire armed casts fire onto the button and leaves 5 mana with ice unarmed. With the new lines, fire is refunded to 25 and ice is paid down to 5 and armed. The next click on the field casts ice alone.

In `Update` I replace the single cast test with a branch that only runs while armed. A right click or Escape calls `cancelSpell`. A left click casts only when the pointer is not over a UI element. That check uses `EventSystem.current.IsPointerOverGameObject()` and needs `using UnityEngine.EventSystems;`, which comes from the engine the file already uses. `isPointerOverUI` also tolerates a scene with no `EventSystem`, and in that case clicks still cast as they do today. Ignoring UI presses is what makes the button toggle work. The press on the armed button no longer casts, and its release reaches `setSpell1`, which cancels. In the fire-then-ice example at 50 mana, the new code leaves 30 mana with only ice armed. One left click casts ice, and fire's button is white and ready again.

`aoeSpell` clears `armedSpell` right after setting `checker`. That hands the slot back the moment the cast happens, so a different spell can be armed while this one cools down, just as today. I leave `heal` outside the arming flow, since it casts immediately and never sets `spellActive`. It only switches to `manaCost` and `spendMana`, and its requirement of at least 20 mana, its 20-mana charge and its text updates stay the same.

The static field needs care with object lifetime. If an armed button is disabled or its scene unloads, `armedSpell` would otherwise point at a dead component, and the next arm would try to cancel it. `OnDisable` therefore cancels and refunds when `playerController` still exists. When the `Base` object is already gone it just drops the reference, so teardown never touches a destroyed `PlayerManager`. If the button is disabled before `Start` has run, `playerController` is still null, `armedSpell` does not point at it and nothing happens.

The comments need updating too. The header says pressing the button pays 20 mana and the next left click casts, and the `spellActive` summary says both flags are cleared only when the cooldown fill reaches zero. Both become incomplete once cancelling exists, so I rewrite them to describe cancel, swap and the UI exclusion. The remark in `setSpell1` that an armed press only plays the sound would now be false, so it changes as well.

Tests should pin down several behaviours. Arming two spells and clicking casts exactly one clone and charges 20 mana in total. Cancelling restores the mana and the white highlight. Pressing the armed button twice leaves mana where it started and nothing spawned. A cancel after the cast changes neither mana nor the cooldown. Swapping with less than 20 mana left arms the new spell.

@@ -1,13 +1,16 @@
 /*
  * Drives one spell button. Pressing it pays 20 mana from the PlayerManager on the object named
- * Base and arms the spell. The next left click spawns the spell prefab at the cursor and starts a
- * cooldown, and Update drains the cooldown overlay until it reaches zero and rearms the button.
- * heal restores health instantly and shares the same cooldown and mana cost, while setScale turns
- * the player's level for the flagged spell type into a size or heal amount.
+ * Base and arms the spell. The next left click that is not on the UI spawns the spell prefab at
+ * the cursor and starts a cooldown, and Update drains the cooldown overlay until it reaches zero
+ * and rearms the button. Only one spell is armed at a time: arming another swaps to it, and
+ * pressing the armed button again, right-clicking or pressing Escape cancels it and refunds the
+ * mana. heal restores health instantly and shares the same cooldown and mana cost, while setScale
+ * turns the player's level for the flagged spell type into a size or heal amount.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SpellScript : MonoBehaviour
@@ -22,9 +25,20 @@
     public float speed;
     /// <summary>
     /// spellActive means mana is paid and a click will cast; checker stops a second cast in the
-    /// same activation. Both are cleared only when the cooldown fill reaches zero.
+    /// same activation. Both are cleared when the cooldown fill reaches zero; spellActive is also
+    /// cleared when an armed spell is cancelled before it is cast.
     /// </summary>
     private bool spellActive = false, checker=false;
+    /// <summary>
+    /// The spell that is armed but not yet cast, shared by all spell buttons so only one of them
+    /// waits for a click at a time. Null when nothing is armed.
+    /// </summary>
+    private static SpellScript armedSpell;
+    /// <summary>
+    /// Mana paid when a spell is armed or a heal is cast, and given back when an armed spell is
+    /// cancelled.
+    /// </summary>
+    private const int manaCost = 20;
     private UnityEngine.UI.Image buttonHighlight;
     public bool ice, fire, poisen, field;
     /// <summary>
@@ -56,8 +70,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && spellActive)
-            StartCoroutine(aoeSpell());
+        if (isArmed())
+        {
+            // Right click or Escape puts the armed spell away and gives the mana back.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+                cancelSpell();
+            // A press that lands on the UI (for example another spell button) must not cast.
+            else if (Input.GetMouseButtonDown(0) && !isPointerOverUI())
+                StartCoroutine(aoeSpell());
+        }
         if (isOnCooldown)
             spellCoolDownImage.fillAmount -= Time.deltaTime * speed;
         // Image.fillAmount is clamped to 0..1, so the drain above lands exactly on 0. For example,
@@ -87,15 +108,24 @@
     public void setSpell1()
     {
         playerController.sounds[1].Play();
-        // The click sound plays even when the spell is already armed or mana is short; only the
-        // payment and the arming are guarded.
-        if (!spellActive && playerController.currentMana >= 20)
-        {
+        // The click sound plays on every press. Pressing the armed spell again cancels it and
+        // refunds the mana; during the cooldown or when mana is short nothing else happens.
+        if (isArmed())
+        {
+            cancelSpell();
+            return;
+        }
+        // Swapping from another armed spell refunds it first, and since every spell costs the
+        // same, that refund always pays for this one.
+        bool switching = armedSpell != null && armedSpell != this;
+        if (!spellActive && (switching || playerController.currentMana >= manaCost))
+        {
+            if (switching)
+                armedSpell.cancelSpell();
             setHighLightColor();
-            playerController.currentMana -= 20;
-            playerController.ManaBar.fillAmount = playerController.currentMana / playerController.maxMana;
-            playerController.manaText.text = "MP: " + playerController.currentMana + "/" + playerController.maxMana;
+            spendMana();
             spellActive = true;
+            armedSpell = this;
         }
     }
     /// <summary>
@@ -110,6 +140,9 @@
             playerController.sounds[soundNr].Play();
             setScale();
             checker = true;
+            // Once cast, the spell no longer holds the armed slot, so another one can be armed.
+            if (armedSpell == this)
+                armedSpell = null;
             setCoolDown();
             returnHighLightColor();
             realPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -124,7 +157,7 @@
     public void heal()
     {
         // Needs missing health, no cooldown and the 20 mana that is subtracted below.
-        if (playerController.currentHealth < playerController.maxHealth && !isOnCooldown && playerController.currentMana >= 20)
+        if (playerController.currentHealth < playerController.maxHealth && !isOnCooldown && playerController.currentMana >= manaCost)
         {
             setScale();
             setCoolDown();
@@ -140,9 +173,7 @@
             // scheduled end set next.
             StartCoroutine(fadeOut(7, 0.01f));
             playerController.sounds[7].SetScheduledEndTime(AudioSettings.dspTime + 5);
-            playerController.currentMana -= 20;
-            playerController.ManaBar.fillAmount = playerController.currentMana / playerController.maxMana;
-            playerController.manaText.text = "MP: " + playerController.currentMana + "/" + playerController.maxMana;
+            spendMana();
             playerController.StartCoroutine(playerController.flashHealEffect());
         }
     }
@@ -175,6 +206,53 @@
     }
     public void setHighLightColor() { buttonHighlight.color = Color.red; }
     public void returnHighLightColor() { buttonHighlight.color = Color.white; }
+    /// <summary>
+    /// True while the mana is paid and the next click would cast, that is before the cast.
+    /// </summary>
+    private bool isArmed() { return spellActive && !checker; }
+    /// <summary>
+    /// Puts an armed spell away before it is cast: the mana is given back, the highlight is reset
+    /// and the button can be armed again at once. Does nothing once the spell has been cast.
+    /// </summary>
+    public void cancelSpell()
+    {
+        if (!isArmed())
+            return;
+        spellActive = false;
+        if (armedSpell == this)
+            armedSpell = null;
+        returnHighLightColor();
+        refundMana();
+    }
+    // A button that goes away while armed gives its mana back; during teardown, when Base is
+    // already gone, only the shared reference is dropped.
+    void OnDisable()
+    {
+        if (playerController != null)
+            cancelSpell();
+        else if (armedSpell == this)
+            armedSpell = null;
+    }
+    private bool isPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+    private void spendMana()
+    {
+        playerController.currentMana -= manaCost;
+        updateManaBar();
+    }
+    private void refundMana()
+    {
+        playerController.currentMana += manaCost;
+        if (playerController.currentMana > playerController.maxMana) { playerController.currentMana = playerController.maxMana; }
+        updateManaBar();
+    }
+    private void updateManaBar()
+    {
+        playerController.ManaBar.fillAmount = playerController.currentMana / playerController.maxMana;
+        playerController.manaText.text = "MP: " + playerController.currentMana + "/" + playerController.maxMana;
+    }
     /// <summary>
     /// Flags are checked in the order fire, ice, poison, field. Levels 1..5 give 1..3 in steps of
     /// 0.5 (field gives 5..25 in steps of 5), and any other level leaves spellScale at its previous
